When a search covers more than 10,000 locked out users, the locked out accounts filter stops listing them and falls back to matching any user with a non-trivial lockoutTime. That also returns people who are not locked out according to their computed account-control value, even though the handler has just read that value for each of them. In this large case the result should leave out the users already found not to be locked, as long as the filter stays within a comparable size. Smaller results, and cases where that is impractical, should stay as they are.

The handler gathers the locked users into a list of GUIDs and checks the count against MaxLockedUserGuids, which is 10000. Above that it gives the list up and returns CreateUsersWithLockoutTimeFilter(), which asks only for user accounts with lockoutTime greater than 1. The comment beside that branch admits the cost: the result can also match users whose computed value lacks LockoutFlag. In a scope that is meant to show locked out accounts, those are simply wrong entries, and they appear exactly when the result is already hard to check by eye.

The cause is that the loop over the search results keeps only half of what it learns. For each hit it tests the LockoutFlag bit of the computed value, stores the GUID when the bit is set, and forgets the hit otherwise. The summary on the lockoutTime filter says it serves both as the candidate search and as the fallback result. So the candidates are the same population that the fallback matches, and the hits that fail the test are precisely the ones the fallback returns by mistake. Remembering them is enough to correct it, with no further query.

I therefore have GetLockedUserGuids hand back a second list with the users that are not locked, and let the fallback subtract them with a negated group of GUID clauses. Raising the 10000 limit would only move the problem and make the filter longer. Adding a cutoff on lockoutTime is tempting, but one duration need not suit every user under the base object, so it could drop people who really are locked. The computed value is already the authority for the short list, and using it here keeps both forms consistent.

Take 12000 locked users and 300 candidates whose lockout has lapsed. At present 12000 is above 10000, so the plain lockoutTime filter comes back and matches 12300 users. With the exclusion, the 300 go into a clause of the form (!(|G1G2...)) next to the lockoutTime condition, and the filter matches the 12000. Now take 12000 locked and 15000 lapsed. The exclusion list is itself too long, so the plain filter is returned and the result is what it is today.

The excluded list needs its own bound, because otherwise the fallback could produce a longer string than the one it exists to avoid. I give it a separate constant with the same value, 10000, since each entry is the same kind of GUID clause. The comparison is strict in the same way, so exactly 10000 excluded users are still written out. An empty list must add no clause at all, because a negated OR with nothing inside is not a sensible filter. In that case the string is the same as now.

Hits with missing attributes need a decision. One without objectGuid can be neither listed nor excluded, so it stays skipped. One with a GUID but no computed value is left out of the locked list today, so I count it as not locked, which makes the long form agree with the short one. This does mean the GUID is now read for every hit that has one, where before it was read only for locked users. That is a small conversion on data the search already returned.

The exclusion parameter is optional and defaults to null, so the candidate search can keep calling the method without arguments and get the same filter. That matters, because the candidate search must not exclude anybody. The exclusion sits before the additional filter inside the same AND group, so both apply. The comment on the fallback and the summary of the method have to change too, as each describes only the broad form.

Tests should pin the boundaries. With 10001 locked users and a few unlocked ones, the filter should contain the negated group with exactly those GUIDs. With no unlocked ones, it should contain no negated group. With 10001 on both sides, it should be the plain lockoutTime filter. With 10000 locked users or fewer, the result should still be the list of locked GUIDs. One more case should cover a hit that has a GUID but no computed value.

@@ -78,6 +78,7 @@
 			private const string UserAccountControlComputedAttribute = "msDS-User-Account-Control-Computed";
 			private const int LockoutFlag = 16;
 			private const int MaxLockedUserGuids = 10000;
+			private const int MaxNotLockedUserGuids = 10000;
 
 			#endregion
 
@@ -166,13 +167,17 @@
 					return builder.ToString();
 				}
 
-				var lockedUserGuids = this.GetLockedUserGuids(baseObjectDN, buildFilterContext);
+				List<Guid> notLockedUserGuids;
+				var lockedUserGuids = this.GetLockedUserGuids(baseObjectDN, buildFilterContext, out notLockedUserGuids);
 				// Above MaxLockedUserGuids the GUID list is dropped and the broader lockoutTime
-				// filter is returned, which can also match users whose computed value lacks
-				// LockoutFlag.
+				// filter is returned without the users found not to be locked. If there are more
+				// than MaxNotLockedUserGuids of those, they are not excluded, and the filter can
+				// also match users whose computed value lacks LockoutFlag.
 				if (lockedUserGuids.Count > MaxLockedUserGuids)
 				{
-					return this.CreateUsersWithLockoutTimeFilter();
+					return notLockedUserGuids.Count > MaxNotLockedUserGuids
+						? this.CreateUsersWithLockoutTimeFilter()
+						: this.CreateUsersWithLockoutTimeFilter(notLockedUserGuids);
 				}
 
 				if (lockedUserGuids.Count == 0)
@@ -220,7 +225,10 @@
 				return defaultDomainController.GetPasswordPolicyInfoForNewUser(dummyUserKey).LockoutDuration;
 			}
 
-			private List<Guid> GetLockedUserGuids(string baseObjectDN, IBuildLdapFilterContext context)
+			private List<Guid> GetLockedUserGuids(
+				string baseObjectDN,
+				IBuildLdapFilterContext context,
+				out List<Guid> notLockedUserGuids)
 			{
 				var searcher = base.CreateSearcherContext.DirectoryObjectProvider
 					.GetObjectFast((DirectoryObjectKey)new DNDirectoryObjectKey(baseObjectDN))
@@ -234,16 +242,25 @@
 					new string[] { ObjectGuidAttribute, UserAccountControlComputedAttribute });
 
 				var lockedUserGuids = new List<Guid>();
+				notLockedUserGuids = new List<Guid>();
 				foreach (AdmSearchResult searchResult in searchResults)
 				{
-					// A hit is kept only if it returned both attributes and its computed value has
-					// the LockoutFlag bit set. Hits missing either attribute are skipped.
-					if (searchResult.ContainsProperty(ObjectGuidAttribute) &&
-						searchResult.ContainsProperty(UserAccountControlComputedAttribute) &&
+					if (!searchResult.ContainsProperty(ObjectGuidAttribute))
+					{
+						continue;
+					}
+
+					// A hit counts as locked only if it returned the computed value and that value
+					// has the LockoutFlag bit set. Any other hit with a GUID counts as not locked.
+					var userGuid = new Guid((byte[])searchResult.Properties[ObjectGuidAttribute].Value);
+					if (searchResult.ContainsProperty(UserAccountControlComputedAttribute) &&
 						((int)searchResult.Properties[UserAccountControlComputedAttribute].Value & LockoutFlag) != 0)
 					{
-						var userGuid = new Guid((byte[])searchResult.Properties[ObjectGuidAttribute].Value);
 						lockedUserGuids.Add(userGuid);
+					}
+					else
+					{
+						notLockedUserGuids.Add(userGuid);
 					}
 				}
 
@@ -252,15 +269,26 @@
 
 			/// <summary>
 			/// Matches users with lockoutTime greater than 1, ANDed with the additional filter when
-			/// one is set. Serves both as the candidate search and as the fallback result.
+			/// one is set. Serves both as the candidate search and as the fallback result. The
+			/// fallback can pass the GUIDs of users that must not match.
 			/// </summary>
-			private string CreateUsersWithLockoutTimeFilter()
+			private string CreateUsersWithLockoutTimeFilter(List<Guid> excludedUserGuids = null)
 			{
 				var builder = new StringBuilder();
 				builder.Append("(&");
 				builder.Append(UserFilterPart);
 				builder.Append(FilterBuilder.CreateGreater(LockoutTimeAttribute, 1));
 
+				if (excludedUserGuids != null && excludedUserGuids.Count > 0)
+				{
+					builder.Append("(!(|");
+					foreach (var excludedUserGuid in excludedUserGuids)
+					{
+						builder.Append(FilterBuilder.Create(excludedUserGuid));
+					}
+					builder.Append("))");
+				}
+
 				if (!string.IsNullOrEmpty(base.AdditionalLdapFilter))
 				{
 					builder.Append(base.AdditionalLdapFilter);
